A party's number, partition, name and Pi flags can only be read one getter at a time. For the calling and called party, the number and the partition each test the party name again. If the name changes between two reads, a caller can end up with a far-end number beside an ordinary partition, and nothing tells it that the far-end line was substituted.

Callers should be able to take one party's details as a single fixed set, for the calling, called, original and last redirected party, including whether the far-end line stands in. Existing getters must keep their results.

The four getters for calling and called number and partition all carry the same block. Each fetches the party name, checks it for null, tests it for "Monitoring" and then "Coaching", and returns a far-end value on a match. Otherwise the number getters return the unmodified party and the partition getters go to the party's DN info. The rule is one rule, but it is written out four times, and each copy makes its own decision from its own reading of the name.

That matters because a number without its partition does not identify a line. Callers do use the two together: the call manager passes a calling party number and the result of getCallingPartyPartition into one call. The two values arrive through separate calls here, so nothing ties the choice behind the first to the choice behind the second. The comments say that both come from one source, which holds only while the name stands still.

Take a calling name of "Monitoring 2001", a far-end DN of 3005 in partition PT_A, and an unmodified calling party of 2001 whose DN info gives PT_B. With a steady name, getCallingParty returns 3005 and getCallingPartyPartition returns PT_A, which is right. If the name becomes "Reception" between the two calls, the caller holds 3005 with PT_B, a pair that describes neither line. Whether the info object changes underneath a wrapper in practice still has to be checked, but the wrapper keeps a reference to it and reads it afresh each time, so it offers no protection.

The same weakness exists inside a single getter. The name is fetched once for the null check, again for the first prefix and possibly a third time for the second. A name that turns null after the check would go straight into the prefix test. Reading it once into a parameter closes that gap without altering any result for a steady name.

There is also a plain gap in what a caller can learn. When getCalledParty returns 3005, the value looks like any other number. To find out that it is the far-end line, the caller has to fetch the name and repeat the prefix test, which would make a fifth copy of a rule that belongs here. The wrapper already knows the answer at the moment it picks the value, so it should report it.

I therefore want an object that holds one party's details, filled in one go. It carries the number, the modified number, the partition, the name, the two Pi flags and whether the far-end line was used. I make it a nested type, PartyDetails, because it means nothing apart from this wrapper. Its fields are readonly and its constructor is internal, so a caller outside the assembly can hold one but not build an inconsistent one.

The alternative is to read everything in the JTAPICallInfo constructor and let all getters answer from stored values. The constructor already does that for the call object. For the party values it would change what existing getters return if the info is updated after construction, and some code may rely on seeing the update. Leaving the old getters live and offering the fixed set beside them gives callers the choice and changes nothing for those who stay.

To keep one decision per set, I separate reading the name from applying it. Small private selectors take the name as an argument and return either the far-end value or the ordinary one, and isFarEndName holds the prefix test. The public getters pass a fresh name to their selector. The details getters read the name once and hand the same string to the number selector, the partition selector and the flag. In the example the set is 3005, PT_A, "Monitoring 2001" and far end true, whatever the name becomes afterwards.

An ordinary call should look just as it does today. With a calling name of "Reception", getCallingParty still gives 2001 and the partition getter still gives PT_B, and the new set holds those two values with the far-end flag false. A null name takes the same path, since isFarEndName answers false for it. The test remains case-sensitive, so "monitoring 2001" is an ordinary name in both the old getters and the new set.

The modified number needs a deliberate choice. The header says that Modified getters return the info's plain values, with no mention of far-end substitution for them. I keep that meaning, so the set's modified number is whatever the info's plain getter gives, even when the far-end line stands in for the number. A caller that sees the far-end flag should therefore not pair the modified number with the partition, and I say so in a comment on the type.

The original and last redirected parties get the same shape, but the far-end rule does not reach them. It is applied only to the calling and called names, and extending it would invent behaviour. Their flag is always false and their number is the unmodified one. Their partition comes through the partition getters that already exist, which for the last redirected party means the redirecting party's DN info, so the set pairs its values as a caller of those getters would get them.

There are limits to admit. The set makes the choice of source once, but it still collects its values through several calls on the info, so an update landing in the middle could mix an old number with a newer Pi flag. Only the info itself could rule that out. What is guaranteed is that number and partition are always chosen by the same name, and that the set does not move once the caller has it.

Failure behaviour also deserves a thought. An ordinary calling or called party with no DN info makes the partition getter throw today, and building the set for such a party throws in the same way. I prefer that to a null partition that could pass for a real answer. In the far-end case the DN info is never touched, as now, so a monitored party without it still yields a full set.

A test should pin the four existing getters for a "Monitoring" name, a "Coaching" name, an ordinary name and null. It should then use a stand-in info whose name changes after the first read and check that the number, partition and flag in the set all follow that first name. A call where both names carry a prefix should show the same far-end DN on both sides with both flags true. Finally, changing the info after the set is taken must leave the set as it was.

@@ -5,6 +5,10 @@
  * "Coaching", they return the far-end line ID DN or partition instead. Getters without a Modified
  * prefix return the info's unmodified values, while the Modified ones return its plain values. The
  * call object is read once, at construction, and kept.
+ *
+ * The getters above read the info afresh on every call. The getters that end in PartyDetails
+ * gather one party's values into a fixed set instead. They read the party name once, so the number
+ * and the partition in a set are always chosen by the same name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +28,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ICCNCallInfo callInfo;
 
+		// A calling or called name that starts with one of these stands for the far-end line.
+		private const string MonitoringPrefix = "Monitoring";
+		private const string CoachingPrefix = "Coaching";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JTAPICallInfo(ICCNCallInfo iccnci, ProviderImpl pi)
 		{
@@ -33,6 +41,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isFarEndName(string name)
+		{
+			// The test is case-sensitive, and a null name never stands for the far-end line.
+			if (name == null)
+			{
+				return false;
+			}
+			return java.lang.String.instancehelper_startsWith(name, MonitoringPrefix) || java.lang.String.instancehelper_startsWith(name, CoachingPrefix);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int getReason()
 		{
 			return callInfo.getReason();
@@ -61,15 +80,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string getCalledPartyPartition()
 		{
-			// Uses the same name test as getCalledParty, so the number and the partition come from
-			// one source. A called name of "Monitoring 2001" yields the far-end partition, while a
-			// null or any other name falls through to the called party DN info.
-			if (callInfo.getCalledPartyName() != null)
-			{
-				if (java.lang.String.instancehelper_startsWith(callInfo.getCalledPartyName(), "Monitoring") || java.lang.String.instancehelper_startsWith(callInfo.getCalledPartyName(), "Coaching"))
-				{
-					return callInfo.getFarEndLineIdPartition();
-				}
+			// Uses the same name test as getCalledParty, but on its own reading of the name.
+			// getCalledPartyDetails gives the number and the partition for a single reading.
+			return selectCalledPartyPartition(callInfo.getCalledPartyName());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string selectCalledPartyPartition(string name)
+		{
+			// A called name of "Monitoring 2001" yields the far-end partition, while a null or any
+			// other name falls through to the called party DN info.
+			if (isFarEndName(name))
+			{
+				return callInfo.getFarEndLineIdPartition();
 			}
 			return callInfo.getCalledPartyDnInfo().getPartition();
 		}
@@ -83,16 +106,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string getCallingParty()
 		{
-			// A null calling name skips the prefix test and returns the unmodified calling party.
-			// The test is case-sensitive, so "monitoring" does not switch to the far-end DN.
-			if (callInfo.getCallingPartyName() != null)
-			{
-				if (java.lang.String.instancehelper_startsWith(callInfo.getCallingPartyName(), "Monitoring") || java.lang.String.instancehelper_startsWith(callInfo.getCallingPartyName(), "Coaching"))
-				{
-					return callInfo.getFarEndLineIdDN();
-				}
+			return selectCallingParty(callInfo.getCallingPartyName());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string selectCallingParty(string name)
+		{
+			// A null calling name returns the unmodified calling party, and so does "monitoring",
+			// because the prefix test is case-sensitive.
+			if (isFarEndName(name))
+			{
+				return callInfo.getFarEndLineIdDN();
 			}
 			return callInfo.getUnModifiedCallingParty();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PartyDetails getCallingPartyDetails()
+		{
+			// The name is read once and decides the number, the partition and the far-end flag.
+			string name = callInfo.getCallingPartyName();
+			return new PartyDetails(
+				selectCallingParty(name),
+				callInfo.getCallingParty(),
+				selectCallingPartyPartition(name),
+				name,
+				callInfo.getCallingPartyPi(),
+				callInfo.getCallingPartyNamePi(),
+				isFarEndName(name));
 		}
 
 		public ICCNCallInfo getCCNCallInfo()
@@ -154,14 +195,32 @@
 			// Mirrors getCallingParty on the called side. The far-end DN is shared by both, so a
 			// call where both names carry the prefix reports the same DN for the calling and the
 			// called party.
-			if (callInfo.getCalledPartyName() != null)
-			{
-				if (java.lang.String.instancehelper_startsWith(callInfo.getCalledPartyName(), "Monitoring") || java.lang.String.instancehelper_startsWith(callInfo.getCalledPartyName(), "Coaching"))
-				{
-					return callInfo.getFarEndLineIdDN();
-				}
+			return selectCalledParty(callInfo.getCalledPartyName());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string selectCalledParty(string name)
+		{
+			if (isFarEndName(name))
+			{
+				return callInfo.getFarEndLineIdDN();
 			}
 			return callInfo.getUnModifiedCalledParty();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PartyDetails getCalledPartyDetails()
+		{
+			// As in getCallingPartyDetails, one reading of the name decides the whole set.
+			string name = callInfo.getCalledPartyName();
+			return new PartyDetails(
+				selectCalledParty(name),
+				callInfo.getCalledParty(),
+				selectCalledPartyPartition(name),
+				name,
+				callInfo.getCalledPartyPi(),
+				callInfo.getCalledPartyNamePi(),
+				isFarEndName(name));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,14 +247,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string getCallingPartyPartition()
 		{
-			// Applies the same prefix rule to the calling name as getCallingParty, so the
-			// partition pairs with the DN that getter returns for that name.
-			if (callInfo.getCallingPartyName() != null)
-			{
-				if (java.lang.String.instancehelper_startsWith(callInfo.getCallingPartyName(), "Monitoring") || java.lang.String.instancehelper_startsWith(callInfo.getCallingPartyName(), "Coaching"))
-				{
-					return callInfo.getFarEndLineIdPartition();
-				}
+			// Applies the same prefix rule to the calling name as getCallingParty, but on its own
+			// reading of the name. getCallingPartyDetails gives both for a single reading.
+			return selectCallingPartyPartition(callInfo.getCallingPartyName());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string selectCallingPartyPartition(string name)
+		{
+			// Pairs with the DN that selectCallingParty returns for the same name.
+			if (isFarEndName(name))
+			{
+				return callInfo.getFarEndLineIdPartition();
 			}
 			return callInfo.getCallingPartyDnInfo().getPartition();
 		}
@@ -237,6 +300,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PartyDetails getOriginalPartyDetails()
+		{
+			// The far-end rule covers only the calling and the called party, so the flag is false.
+			return new PartyDetails(
+				callInfo.getUnModifiedOriginalCalledParty(),
+				callInfo.getOriginalParty(),
+				getOriginalCalledPartyPartition(),
+				callInfo.getOriginalPartyName(),
+				callInfo.getOriginalCalledPartyPi(),
+				callInfo.getOriginalCalledPartyNamePi(),
+				false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string getOriginalCalledPartyPartition()
 		{
 			return callInfo.getOriginalCalledPartyDnInfo().getPartition();
@@ -258,6 +335,21 @@
 		public bool getLastRedirectingPartyNamePi()
 		{
 			return callInfo.getLastRedirectingPartyNamePi();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PartyDetails getLastRedirectedPartyDetails()
+		{
+			// The partition and both Pi flags come from the info's last redirecting party values,
+			// as they do in the single getters. The far-end rule does not apply here either.
+			return new PartyDetails(
+				callInfo.getUnModifiedLastRedirectedParty(),
+				callInfo.getLastRedirectedParty(),
+				getLastRedirectedPartyPartition(),
+				callInfo.getLastRedirectedPartyName(),
+				callInfo.getLastRedirectingPartyPi(),
+				callInfo.getLastRedirectingPartyNamePi(),
+				false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -355,5 +447,68 @@
 		{
 			return callInfo.getCallingPartyIpAddr_v6();
 		}
+
+		// The details of one party, fixed when the set is taken. Later changes to the call info do
+		// not reach it.
+		public sealed class PartyDetails : java.lang.Object
+		{
+			private readonly string number;
+			private readonly string modifiedNumber;
+			private readonly string partition;
+			private readonly string name;
+			private readonly bool numberPi;
+			private readonly bool namePi;
+			private readonly bool farEnd;
+
+			internal PartyDetails(string number, string modifiedNumber, string partition, string name, bool numberPi, bool namePi, bool farEnd)
+			{
+				this.number = number;
+				this.modifiedNumber = modifiedNumber;
+				this.partition = partition;
+				this.name = name;
+				this.numberPi = numberPi;
+				this.namePi = namePi;
+				this.farEnd = farEnd;
+			}
+
+			public string getNumber()
+			{
+				// The far-end line ID DN when isFarEnd is true, else the unmodified party.
+				return number;
+			}
+
+			public string getModifiedNumber()
+			{
+				// Always the info's plain value. It is never replaced by the far-end DN, so it does
+				// not pair with the partition when isFarEnd is true.
+				return modifiedNumber;
+			}
+
+			public string getPartition()
+			{
+				return partition;
+			}
+
+			public string getName()
+			{
+				return name;
+			}
+
+			public bool getNumberPi()
+			{
+				return numberPi;
+			}
+
+			public bool getNamePi()
+			{
+				return namePi;
+			}
+
+			public bool isFarEnd()
+			{
+				// True when the number and the partition are those of the far-end line.
+				return farEnd;
+			}
+		}
 	}
 }
